In the zone edit window, all six parameter selection buttons open a picker headed with the output distribution name, so someone choosing an input setpoint or a window limit is told the wrong thing. Each picker should be headed with the parameter it is for; output distribution keeps its present heading. When a choice could never be applied, because the zone lacks that parameter or its list is unavailable, the user should get the usual alert with a clear reason before picking, and the list must stay untouched. The six buttons should behave identically and be maintained as one flow.

The six selection handlers all start with the same call, SelectParameter(sender), and that call has no idea which button it serves. It builds the window configuration from ZoneResource.OutputDistribution_Name every time. That first argument is probably the window caption, given that it is a display name and that the second argument is an empty string. For five of the six buttons it is the wrong name.

The cause is the shape of the code. The picker is shared, but the knowledge of what is being picked lives only in the handlers, spread over a combo box name, a property assignment and a literal in an alert text. Nothing carries that knowledge into the picker, so whoever wrote the shared part had to settle for one caption.

A second weakness sits in the order of steps. Each handler runs the picker first, then reads the combo's ItemsSource as an ObservableCollection of parameters, then adds the pick, and only then casts the DataContext to the input or output interface. Both conversions use as with a null-forgiving operator, so a mismatch surfaces as a null dereference after the user has already gone through the dialog.

The late cast has a side effect. Suppose the zone behind the button does not implement IBridelorCreatorZoneOut, the combo's collection holds three parameters and the user picks a fourth. Today the fourth is added, the assignment fails, and an alert appears while the collection stays at four. The list then offers something the zone never received. With the checks moved ahead of the picker, the alert comes first and the collection stays at three.

The smallest fix would be a caption argument on SelectParameter, with the handlers otherwise left alone. I decide against that. The ordering problem would then need the same repair in six places, and the handlers differ in only a handful of values: the collection, the target interface, the property, its name and the caption. One shared method that takes those five things settles both problems once.

I make the shared method generic over the zone interface, because four handlers go through IBridelorCreatorZoneIn and two through IBridelorCreatorZoneOut. The assignment itself comes in as a small Action, so each handler still states in plain code which property it sets and the compiler still checks it. Setting the property by name through reflection would make the calls shorter, but it would lose that check for no real gain.

For the name in the alert I use nameof on the interface property. The present literals are InputParameter, InputAnalogSetpointParameter, WindowPositiveParameter, WindowNegativeParameter, OutputAnalogSetpointParameter and OutputDistribution, and each equals the name of the property its handler assigns. The fixed part of the message therefore reads exactly as it does now, and a future property rename carries through to the alert.

The captions need a choice. OutputDistribution_Name follows a pattern that suggests similar resource entries for the other properties, but whether they exist still has to be checked, and I do not want to rest the build on a guess. The alert texts in these handlers are already plain English literals, so I use short literals for five captions and keep the resource for output distribution. If matching resource entries turn out to exist, swapping them in is a one-word change per handler.

As an example, clicking the positive window button today configures the picker with the output distribution name. Under the new code the same click passes "Window positive parameter" to the window configuration. Clicking the output distribution button passes the same resource value as before, so that picker looks no different.

For a failing case, take the input parameter button with a combo whose ItemsSource is null. Today the picker opens, the user confirms a parameter, and the alert says "Error occurred while set parameter InputParameter! Message: " followed by the runtime's generic null reference text. Under the new code the picker never opens, and the same alert ends with "The parameter list is not available." A zone that lacks the target interface gets "The zone does not support InputParameter." instead. If the user would have cancelled, the alert now appears where today there would be none, which I accept because the pick could not have succeeded anyway.

Some quiet paths have to remain quiet. SelectParameter returns null today when the sender is not a RadButton or its DataContext is not a BridelorCreatorZoneBase, and the handler then does nothing. I keep that as an early return ahead of the checks that raise an alert. Cancelling the picker also still changes nothing, since only an explicit true from ShowDialog yields a parameter. The picker's owner, the centring, the REAL type and the disabled OK button all carry over.

The pick must still enter the collection before the property is set, because the combo can only show a listed item, and Contains still prevents a duplicate. One timing detail does move: the collection is taken before the dialog opens, not after it closes. That would matter only if the combo received a different collection while the modal picker is up, which is unlikely. A property setter that throws after the item was added still leaves the item in the list, as it does now; undoing that would add complexity for a case nothing here points to.

Nothing outside the window should need to change. The handlers keep their names and signatures, which the XAML probably refers to, and the sequence layer view only creates the window and assigns its Zone property. SelectParameter is private and static, so changing what it takes affects only this class. The comments that describe the flow do have to follow, including the opening summary, the description on the first handler and the one that speaks of casting to the output interface.

A test would need the UI thread and some way to stand in for the modal window, so a manual pass is probably the practical route. It should open all six pickers and read each caption, confirm a parameter that is already listed and one that is not, and cancel once to see that nothing moves. It should also try a zone that lacks the output interface, if one can be brought into this window, and confirm that the alert appears before any picker and that the list keeps its length.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a WPF window that edits one zone object, which becomes the window's DataContext
  * once it is assigned through Zone. Help images open styled callout popups, and all of them go
- * through the shared CalloutService settings. Each parameter-selection button calls
- * SelectParameter to run a modal picker. A chosen parameter is then added to the matching combo
+ * through the shared CalloutService settings. All parameter-selection buttons go through
+ * PickAndAssignParameter, which checks the target and then runs a modal picker captioned with the
+ * button's own parameter. A chosen parameter is then added to the matching combo
  * box collection if it is missing, and assigned to the zone's input or output interface property.
  * Other handlers rewrite the name text boxes when focus leaves them, open a fast-rename dialog on
  * the same zone, and copy fully qualified names to the clipboard.
@@ -249,226 +250,191 @@
     }
 
     /// <summary>
-    /// Each select-parameter handler follows the same sequence: pick, ensure the pick is in the
-    /// combo box items, then assign it on the button's DataContext. If the user cancels, nothing
-    /// changes.
+    /// Each select-parameter handler only names its combo box items, its property and its picker
+    /// caption; PickAndAssignParameter runs the sequence they all share.
     /// </summary>
     private void RadButtonSelectInputParameter_Click(object sender, RoutedEventArgs e)
     {
+        PickAndAssignParameter<IBridelorCreatorZoneIn>(
+            sender,
+            RadComboBoxInputParameter.ItemsSource,
+            nameof(IBridelorCreatorZoneIn.InputParameter),
+            "Input parameter",
+            (zoneIn, parameter) => zoneIn.InputParameter = parameter);
+    }
+
+    /// <summary>
+    /// Same flow, targeting the input analog setpoint combo and property.
+    /// </summary>
+    private void RadButtonSelectInputAnalogSetpointParameter_Click(object sender, RoutedEventArgs e)
+    {
+        PickAndAssignParameter<IBridelorCreatorZoneIn>(
+            sender,
+            RadComboBoxInputAnalogSetpointParameter.ItemsSource,
+            nameof(IBridelorCreatorZoneIn.InputAnalogSetpointParameter),
+            "Input analog setpoint parameter",
+            (zoneIn, parameter) => zoneIn.InputAnalogSetpointParameter = parameter);
+    }
+
+    /// <summary>
+    /// Same flow, targeting the positive window parameter.
+    /// </summary>
+    private void RadButtonSelectWindowPositiveParameter_Click(object sender, RoutedEventArgs e)
+    {
+        PickAndAssignParameter<IBridelorCreatorZoneIn>(
+            sender,
+            RadComboBoxWindowPositiveParameter.ItemsSource,
+            nameof(IBridelorCreatorZoneIn.WindowPositiveParameter),
+            "Window positive parameter",
+            (zoneIn, parameter) => zoneIn.WindowPositiveParameter = parameter);
+    }
+
+    /// <summary>
+    /// Same flow, targeting the negative window parameter.
+    /// </summary>
+    private void RadButtonSelectWindowNegativeParameter_Click(object sender, RoutedEventArgs e)
+    {
+        PickAndAssignParameter<IBridelorCreatorZoneIn>(
+            sender,
+            RadComboBoxWindowNegativeParameter.ItemsSource,
+            nameof(IBridelorCreatorZoneIn.WindowNegativeParameter),
+            "Window negative parameter",
+            (zoneIn, parameter) => zoneIn.WindowNegativeParameter = parameter);
+    }
+
+    /// <summary>
+    /// Same flow, but the zone has to implement IBridelorCreatorZoneOut, which carries the output
+    /// analog setpoint.
+    /// </summary>
+    private void RadButtonSelectOutputAnalogSetpointParameter_Click(object sender, RoutedEventArgs e)
+    {
+        PickAndAssignParameter<IBridelorCreatorZoneOut>(
+            sender,
+            RadComboBoxOutputAnalogSetpointParameter.ItemsSource,
+            nameof(IBridelorCreatorZoneOut.OutputAnalogSetpointParameter),
+            "Output analog setpoint parameter",
+            (zoneOut, parameter) => zoneOut.OutputAnalogSetpointParameter = parameter);
+    }
+
+    /// <summary>
+    /// Same flow for the output distribution, also through IBridelorCreatorZoneOut.
+    /// </summary>
+    private void RadButtonSelectOutputDistributionParameter_Click(object sender, RoutedEventArgs e)
+    {
+        PickAndAssignParameter<IBridelorCreatorZoneOut>(
+            sender,
+            RadComboBoxOutputDistributionParameter.ItemsSource,
+            nameof(IBridelorCreatorZoneOut.OutputDistribution),
+            Bridelor.Core.BridelorCreatorTypes.Zones.ZoneResource.OutputDistribution_Name,
+            (zoneOut, parameter) => zoneOut.OutputDistribution = parameter);
+    }
+
+    /// <summary>
+    /// Shared flow of the select-parameter buttons: check the target, pick, ensure the pick is in
+    /// the combo box items, then assign it on the button's DataContext. If the user cancels, or the
+    /// sender is not a button on a zone, nothing changes.
+    /// </summary>
+    private static void PickAndAssignParameter<TZone>(
+        object sender,
+        object? comboBoxItems,
+        string parameterName,
+        string caption,
+        Action<TZone, BridelorCreatorParameter> assign)
+        where TZone : class
+    {
+        if (sender is not RadButton button || button.DataContext is not BridelorCreatorZoneBase zone)
+        {
+            return;
+        }
+
         try
         {
-            BridelorCreatorParameter? selectedParameter = SelectParameter(sender);
+            // Both checks come before the picker opens, so the user never picks a parameter that
+            // cannot be assigned and the combo's collection gets no stray entry.
+            if (button.DataContext is not TZone target)
+            {
+                throw new InvalidOperationException($"The zone does not support {parameterName}.");
+            }
+            if (comboBoxItems is not ObservableCollection<BridelorCreatorParameter> parameters)
+            {
+                throw new InvalidOperationException("The parameter list is not available.");
+            }
+
+            BridelorCreatorParameter? selectedParameter = SelectParameter(zone, caption);
             if (selectedParameter != null)
             {
-                var parameters = RadComboBoxInputParameter.ItemsSource as ObservableCollection<BridelorCreatorParameter>;
                 // The pick goes into the combo's collection before the zone property is set, so
-                // the combo can show it as a listed item; Contains prevents a duplicate entry. If
-                // ItemsSource is not an ObservableCollection of parameters, the null dereference
-                // lands in the catch below.
-                if (!parameters!.Contains(selectedParameter))
+                // the combo can show it as a listed item; Contains prevents a duplicate entry.
+                if (!parameters.Contains(selectedParameter))
                 {
                     parameters.Add(selectedParameter);
                 }
-                (((RadButton)sender).DataContext as IBridelorCreatorZoneIn)!.InputParameter = selectedParameter;
+                assign(target, selectedParameter);
             }
         }
         catch (Exception ex)
         {
-            // Any failure, including a DataContext that does not implement IBridelorCreatorZoneIn,
-            // is reported as an alert and is not rethrown.
-            BridelorMessageBox.ShowAlertMessage($"Error occurred while set parameter InputParameter! Message: {ex.Message}");
-        }
-    }
-
-    /// <summary>
-    /// Same flow, targeting the input analog setpoint combo and property.
-    /// </summary>
-    private void RadButtonSelectInputAnalogSetpointParameter_Click(object sender, RoutedEventArgs e)
+            // Any failure is reported as an alert and is not rethrown.
+            BridelorMessageBox.ShowAlertMessage($"Error occurred while set parameter {parameterName}! Message: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Returns the parameter picked in a modal dialog with the given caption, or null if the dialog
+    /// does not close with true.
+    /// </summary>
+    private static BridelorCreatorParameter? SelectParameter(BridelorCreatorZoneBase zone, string caption)
+    {
+        // The dialog is sized to its content and has OK and Cancel buttons.
+        var windowConfig = ContainerWindowConfig.DefaultWithOkCancelButtonResizeByContent(caption, "");
+        // The picker lists all parameters of the zone's parent sequence and is constructed with the
+        // REAL type.
+        var controlView = new SelectParameterView(zone.ParentSequence, ParameterTwinCatType.REAL)
+        {
+            Parameters = zone.ParentSequence.AllParameters
+        };
+        var containerWindow = new ContainerWindow(windowConfig, controlView);
+        // The dialog is owned by the main window, not by this edit window, and is centred on that
+        // owner.
+        containerWindow.Owner = Global.MainWindow;
+        containerWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        // OK starts disabled, so the user cannot confirm until the picker enables it.
+        containerWindow.SetEnabled(WellKnownUiActionEvents.ButtonOkClicked, false);
+        // ShowDialog returns a nullable bool; only an explicit true counts as a confirmed selection.
+        if (containerWindow.ShowDialog() == true)
+        {
+            return controlView.SelectedParameter;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Copies the text currently shown in the fully qualified input box to the clipboard.
+    /// </summary>
+    private void RadButtonCopyInputFullyQualified_Click(object sender, RoutedEventArgs e)
     {
         try
         {
-            BridelorCreatorParameter? selectedParameter = SelectParameter(sender);
-            if (selectedParameter != null)
-            {
-                var parameters = RadComboBoxInputAnalogSetpointParameter.ItemsSource as ObservableCollection<BridelorCreatorParameter>;
-                if (!parameters!.Contains(selectedParameter))
-                {
-                    parameters.Add(selectedParameter);
-                }
-                (((RadButton)sender).DataContext as IBridelorCreatorZoneIn)!.InputAnalogSetpointParameter = selectedParameter;
-            }
-        }
-        catch (Exception ex)
-        {
-            BridelorMessageBox.ShowAlertMessage($"Error occurred while set parameter InputAnalogSetpointParameter! Message: {ex.Message}");
-        }
-    }
-
-    /// <summary>
-    /// Same flow, targeting the positive window parameter.
-    /// </summary>
-    private void RadButtonSelectWindowPositiveParameter_Click(object sender, RoutedEventArgs e)
+            Clipboard.SetText(TextBoxInputFullyQualified.Text);
+        }
+        catch
+        {
+
+        }
+    }
+
+    /// <summary>
+    /// Copies the text currently shown in the fully qualified output box to the clipboard.
+    /// </summary>
+    private void RadButtonCopyOutputFullyQualified_Click(object sender, RoutedEventArgs e)
     {
         try
         {
-            BridelorCreatorParameter? selectedParameter = SelectParameter(sender);
-            if (selectedParameter != null)
-            {
-                var parameters = RadComboBoxWindowPositiveParameter.ItemsSource as ObservableCollection<BridelorCreatorParameter>;
-                if (!parameters!.Contains(selectedParameter))
-                {
-                    parameters.Add(selectedParameter);
-                }
-                (((RadButton)sender).DataContext as IBridelorCreatorZoneIn)!.WindowPositiveParameter = selectedParameter;
-            }
-        }
-        catch (Exception ex)
-        {
-            BridelorMessageBox.ShowAlertMessage($"Error occurred while set parameter WindowPositiveParameter! Message: {ex.Message}");
-        }
-    }
-
-    /// <summary>
-    /// Same flow, targeting the negative window parameter.
-    /// </summary>
-    private void RadButtonSelectWindowNegativeParameter_Click(object sender, RoutedEventArgs e)
-    {
-        try
-        {
-            BridelorCreatorParameter? selectedParameter = SelectParameter(sender);
-            if (selectedParameter != null)
-            {
-                var parameters = RadComboBoxWindowNegativeParameter.ItemsSource as ObservableCollection<BridelorCreatorParameter>;
-                if (!parameters!.Contains(selectedParameter))
-                {
-                    parameters.Add(selectedParameter);
-                }
-                (((RadButton)sender).DataContext as IBridelorCreatorZoneIn)!.WindowNegativeParameter = selectedParameter;
-            }
-        }
-        catch (Exception ex)
-        {
-            BridelorMessageBox.ShowAlertMessage($"Error occurred while set parameter WindowNegativeParameter! Message: {ex.Message}");
-        }
-    }
-
-    /// <summary>
-    /// Same flow, but it casts the DataContext to IBridelorCreatorZoneOut to set the output analog
-    /// setpoint.
-    /// </summary>
-    private void RadButtonSelectOutputAnalogSetpointParameter_Click(object sender, RoutedEventArgs e)
-    {
-        try
-        {
-            BridelorCreatorParameter? selectedParameter = SelectParameter(sender);
-            if (selectedParameter != null)
-            {
-                var parameters = RadComboBoxOutputAnalogSetpointParameter.ItemsSource as ObservableCollection<BridelorCreatorParameter>;
-                if (!parameters!.Contains(selectedParameter))
-                {
-                    parameters.Add(selectedParameter);
-                }
-                (((RadButton)sender).DataContext as IBridelorCreatorZoneOut)!.OutputAnalogSetpointParameter = selectedParameter;
-            }
-        }
-        catch (Exception ex)
-        {
-            BridelorMessageBox.ShowAlertMessage($"Error occurred while set parameter OutputAnalogSetpointParameter! Message: {ex.Message}");
-        }
-    }
-
-    /// <summary>
-    /// Same flow for the output distribution, also through IBridelorCreatorZoneOut.
-    /// </summary>
-    private void RadButtonSelectOutputDistributionParameter_Click(object sender, RoutedEventArgs e)
-    {
-        try
-        {
-            BridelorCreatorParameter? selectedParameter = SelectParameter(sender);
-            if (selectedParameter != null)
-            {
-                var parameters = RadComboBoxOutputDistributionParameter.ItemsSource as ObservableCollection<BridelorCreatorParameter>;
-                if (!parameters!.Contains(selectedParameter))
-                {
-                    parameters.Add(selectedParameter);
-                }
-                (((RadButton)sender).DataContext as IBridelorCreatorZoneOut)!.OutputDistribution = selectedParameter;
-            }
-        }
-        catch (Exception ex)
-        {
-            BridelorMessageBox.ShowAlertMessage($"Error occurred while set parameter OutputDistribution! Message: {ex.Message}");
-        }
-    }
-
-    /// <summary>
-    /// Returns the parameter picked in a modal dialog. It returns null if the sender is not a
-    /// RadButton, if the button's DataContext is not a zone, or if the dialog does not close with
-    /// true.
-    /// </summary>
-    private static BridelorCreatorParameter? SelectParameter(object sender)
-    {
-        if (sender is RadButton button)
-        {
-            if (button.DataContext is BridelorCreatorZoneBase zone)
-            {
-                // The dialog is sized to its content and has OK and Cancel buttons.
-                var windowConfig = ContainerWindowConfig.DefaultWithOkCancelButtonResizeByContent(
-                    Bridelor.Core.BridelorCreatorTypes.Zones.ZoneResource.OutputDistribution_Name, "");
-                // The picker lists all parameters of the zone's parent sequence and is constructed
-                // with the REAL type.
-                var controlView = new SelectParameterView(zone.ParentSequence, ParameterTwinCatType.REAL)
-                {
-                    Parameters = zone.ParentSequence.AllParameters
-                };
-                var containerWindow = new ContainerWindow(windowConfig, controlView);
-                // The dialog is owned by the main window, not by this edit window, and is centred
-                // on that owner.
-                containerWindow.Owner = Global.MainWindow;
-                containerWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                // OK starts disabled, so the user cannot confirm until the picker enables it.
-                containerWindow.SetEnabled(WellKnownUiActionEvents.ButtonOkClicked, false);
-                var y = containerWindow.ShowDialog();
-                // ShowDialog returns a nullable bool; only an explicit true counts as a confirmed
-                // selection.
-                if (y.HasValue && y.Value)
-                {
-                    return controlView.SelectedParameter;
-                }
-                return null;
-            }
-            return null;
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Copies the text currently shown in the fully qualified input box to the clipboard.
-    /// </summary>
-    private void RadButtonCopyInputFullyQualified_Click(object sender, RoutedEventArgs e)
-    {
-        try
-        {
-            Clipboard.SetText(TextBoxInputFullyQualified.Text);
+            Clipboard.SetText(TextBoxOutputFullyQualified.Text);
         }
         catch
         {
 
         }
     }
-
-    /// <summary>
-    /// Copies the text currently shown in the fully qualified output box to the clipboard.
-    /// </summary>
-    private void RadButtonCopyOutputFullyQualified_Click(object sender, RoutedEventArgs e)
-    {
-        try
-        {
-            Clipboard.SetText(TextBoxOutputFullyQualified.Text);
-        }
-        catch
-        {
-
-        }
-    }
 }
